When refreshing menu icons, the closing message always says the photo update finished, even when some icon requests failed. The user then cannot tell from the end result whether everything was refreshed. The message should say how many items failed, out of how many.

RefreshIcons walks through Instance.xMenu and deletes each item's cached file first. For an item with an icon it then requests the view by barcode. When R.Successed is false, an error dialog appears, v stays null and no file is written, so that item ends with no cached icon. At the end, Instance.Show always gets the same text, "ფოტოების განახლება დასრულებულია!", whatever happened. The comment above that call says so openly. With a long menu and several failures, the user closes a run of error dialogs one after another and then sees a plain "finished". Nothing sums up how many icons are now missing.

The simplest fix uses what the loop already knows. I keep a counter that starts at zero before the loop and goes up in the same branch that shows the per-item error. The completion text is built from the existing message, and the count is appended only when it is above zero. I keep the per-item Instance.Error dialogs rather than folding them into the summary, because they carry the server's own message, which the summary cannot show. Leaving the text unchanged on full success means a clean run looks exactly as it does today.

The count only covers failed requests. Items without hasIcon are not failures, since having no file is expected for them. A menu with zero items never enters the loop, so the counter stays 0 and the original message appears as before. The total shown is Instance.xMenu.Count, the same value the progress step is based on. A test should stub a GoodsView failure for some items and check the final text. It should also check that an all-success run still produces the unchanged message.

Take a menu of 4 items where one icon request fails. Today the user sees the error dialog, then "ფოტოების განახლება დასრულებულია!". With the new lines the error dialog still appears, and the final message becomes "ფოტოების განახლება დასრულებულია! ვერ განახლდა: 1 / 4". If all 4 succeed, both today and afterwards the message is exactly "ფოტოების განახლება დასრულებულია!".

@@ -262,6 +262,8 @@
             // does not run.
             float step = (float)1 / Instance.xMenu.Count;
             float prgr = step;
+            // Items whose icon request fails are counted for the completion message.
+            int failed = 0;
             myProgress.IsVisible = true;
             foreach (RestMenu.Item g in Instance.xMenu)
             {
@@ -279,6 +281,7 @@
                     clsResult R = clsResult.Object(enUrlCommand.GoodsView, "~" + g.BarCode).Result;
                     if(!R.Successed)
                     {
+                        failed++;
                         await Instance.Error(R.Message);
                     }
                     else
@@ -295,8 +298,12 @@
                 prgr += step;
             }
             myProgress.IsVisible = false;
-           // The completion message is shown even if some items failed along the way.
-           await Instance.Show("ფოტოების განახლება დასრულებულია!");
+           // The completion message is shown even if some items failed along the way. When
+           // any icon request failed, it also says how many items were not refreshed.
+           string done = "ფოტოების განახლება დასრულებულია!";
+           if (failed > 0)
+               done += " ვერ განახლდა: " + failed + " / " + Instance.xMenu.Count;
+           await Instance.Show(done);
             }
     }
 }
